The print vocabulary has an atom for every settings group, but there is no way to get from a fully qualified settings name to the atom of the group it belongs to. Code that holds such a name has to cut up the text and choose the key itself. The vocabulary should answer this directly, and say plainly when a name belongs to none of its groups.

The class describes itself as public static fields with no methods, so all it offers is its Compound fields and the atoms themselves. Most of them spell out a fully qualified member of one of six settings groups under a common extension name. The relation between a member and its group exists only in the dotted text. Anyone starting from a name must know the common root, find the right segment and pick the matching key field by hand. That knowledge belongs next to the vocabulary, because a copy kept elsewhere would probably drift if a group were added.

I add one static method, SettingsKeyFor, which takes the dotted name as a string and returns the existing group atom. I take a string rather than a StringAtom because the only thing I rely on here is that an atom is constructed from text; whether it hands that text back still has to be checked. A dictionary from group name to atom would also work, but the fields are public and assignable, and a table filled once would keep returning the old atom after someone assigns a new one. A switch that reads the field on each call always gives what a direct reader of that field would get.

Take "UpgradeHelpers.C1Report.C1PrintDocumentExtension.DrawSettings.doLine". Today the class has no operation that accepts it, so the caller has to work out DrawSettingsKey alone. With the method, the root is removed, "DrawSettings.doLine" is cut at its first dot, and "DrawSettings" selects DrawSettingsKey. For "TYPEMAPS", which is the text of a real atom but belongs to no settings group, the root does not match and the result is null.

A few edges need a decision. The group's own name, with no member after it, has no further dot and returns its own key, which seems the natural answer. A null name, a name under another root, or an unknown group under the right root all return null, so a caller can test one value. The comparison is ordinal and case-sensitive, since the texts are exact identifiers. The method does not check that the member itself exists: an invented member under DrawSettings still yields the draw key. I say so in its comment, because otherwise a non-null result could be mistaken for proof that the member is known.

The opening comment says that there are no methods and that all use comes from outside, which stops being true, so I reword it. The fields and their texts stay as they are, so existing readers should notice nothing. A test should pin one member name for each of the six groups to the same instance as its key field, then a bare group name, then the null results for "TYPEMAPS", an unknown group and a null argument. One more case could assign a key field, check that the lookup follows it, and restore the field afterwards.

@@ -1,7 +1,8 @@
 /*
- * Holds a fixed vocabulary for upgrading print-document code: a serializable class whose only
- * members are public static fields, with no methods, so all use comes from outside code reading or
- * assigning those fields. One block of 118 Compound fields starts out null. A second block of
+ * Holds a fixed vocabulary for upgrading print-document code: a serializable class of public static
+ * fields plus one method, SettingsKeyFor, which finds the settings group atom for a dotted name. All
+ * other use comes from outside code reading or assigning the fields.
+ * One block of 118 Compound fields starts out null. A second block of
  * StringAtom fields is built by static initializers, which run once, in textual order, before the
  * type's statics are first used. Most atoms spell out a fully qualified member of one of six
  * settings groups under UpgradeHelpers.C1Report.C1PrintDocumentExtension, and each group also has
@@ -358,5 +359,39 @@
 		/// </summary>
 		public static StringAtom ActiveXToIntrinsicKey = new StringAtom("ACTIVEXTOINTRINSIC");
 		public static StringAtom EmptyKey = new StringAtom("");
+
+		/// <summary>
+		/// Returns the key atom of the settings group that a fully qualified name belongs to, or
+		/// null if the name is null or lies in none of the six groups. The group's own name gives
+		/// its own key. Only the group is matched, by exact case; whether the member after it
+		/// exists is not checked. The key field is read on each call, so an assigned value is seen.
+		/// </summary>
+		public static StringAtom SettingsKeyFor(string qualifiedName)
+		{
+			const string root = "UpgradeHelpers.C1Report.C1PrintDocumentExtension.";
+			if (qualifiedName == null || !qualifiedName.StartsWith(root, System.StringComparison.Ordinal))
+				return null;
+			string group = qualifiedName.Substring(root.Length);
+			int dot = group.IndexOf('.');
+			if (dot >= 0)
+				group = group.Substring(0, dot);
+			switch (group)
+			{
+				case "PaperSizeSettings":
+					return PaperSizeSettingsKey;
+				case "PageBorderSettings":
+					return PageBorderSettingsKey;
+				case "OrientationSettings":
+					return OrientationSettingsKey;
+				case "DrawSettings":
+					return DrawSettingsKey;
+				case "BrushStyleSettings":
+					return BrushStyleSettingsKey;
+				case "ActionSettings":
+					return ActionSettingsKey;
+				default:
+					return null;
+			}
+		}
 	}
 }
